When someone picks the two sides of a straight wall, the filter lets through any line running along X or Y. After one side is picked along X, a line along Y can still be picked as the other, although the two can never be opposite faces of one straight wall. The caller should be able to tell the filter which side is already picked, so that only lines along that same axis stay selectable, for direct and link picks alike. Callers that give no such side must see no difference.

Both AllowElement and AllowReference end in the same test: take the line's Direction and return true if X or Y is almost 1 or -1. Each candidate is judged by itself. The filter holds a doc and nothing about what has been chosen so far, so it cannot tell a first pick from a second. That is fine for the first side of a wall, but the second side has to run parallel to the first, and the filter has no way to know that.

I want the caller to hand over the side it already has. The class is configured through a plain public field, doc, so an optional public field of type Line fits that style: firstSide, null by default. A Line is what a caller probably holds after the first pick, since the filter itself reads the GeometryCurve of a ModelLine and treats it as a Line. I considered a pair of flags for allowing X and allowing Y, but then every caller would have to work out the axis of the first side, repeating the very comparison that lives here. A general parallel test using a cross product would also work, but it would bring a second notion of tolerance next to IsAlmostEqualTo; comparing axes keeps the one already in use.

The axis condition is written out in full in both methods, and adding the new rule twice would invite the two to drift apart. So I put the decision in one private method, IsAllowedDirection, which both call, with a tiny IsAlongAxis for the comparison with 1 and -1. With firstSide null it returns alongX or alongY, which is exactly the present condition. With firstSide set, the candidate and the side must share an axis.

Take a first side with direction (1, 0, 0) and a candidate with direction (0, 1, 0). Today the candidate's Y is 1, so it is accepted. With firstSide set, alongY is true but the side's Y is 0, and alongX is false, so it is refused. A candidate drawn the other way, (-1, 0, 0), is accepted today and stays accepted, because sign plays no part in the axis match. The diagonal (0.7071, 0.7071, 0) is refused in every case.

A few edges deserve a thought. If a caller passes a diagonal line as firstSide, neither axis matches and nothing can be picked; that is consistent, since such a line would not have passed the filter itself. The rule looks only at direction, so the first line itself, or another line on top of it, still passes; checking the distance between the sides is a separate matter for the caller. For link picks, the direction compared is the one read from the element's curve, so with a rotated link it still has to be checked that firstSide is expressed in the same coordinates.

Tests should pin down that with firstSide null, X and Y lines pass and a diagonal does not; that with an X side set, X lines of either sign pass and Y lines fail, and the reverse for a Y side; and that AllowReference gives the same answers as AllowElement for the same directions. Clearing firstSide back to null should restore the either-axis behaviour, so one filter instance can serve several walls in turn.

@@ -12,6 +12,29 @@
     public class StraightWallSideFilter : ISelectionFilter
     {
         public Document doc;
+        /// <summary>
+        /// Optional. The wall side that is already picked: when set, only lines running along the
+        /// same axis are accepted, in either sense. Null accepts lines along X or Y.
+        /// </summary>
+        public Line firstSide;
+
+        // A unit direction with X or Y near ±1 lies along an axis. A diagonal such as
+        // (0.7071, 0.7071, 0) is refused. When firstSide is set, its axis has to match as well.
+        private bool IsAllowedDirection(XYZ direction)
+        {
+            bool alongX = IsAlongAxis(direction.X);
+            bool alongY = IsAlongAxis(direction.Y);
+            if (firstSide == null)
+                return alongX || alongY;
+            XYZ sideDirection = firstSide.Direction;
+            return (alongX && IsAlongAxis(sideDirection.X)) || (alongY && IsAlongAxis(sideDirection.Y));
+        }
+
+        private static bool IsAlongAxis(double component)
+        {
+            return component.IsAlmostEqualTo(1) || component.IsAlmostEqualTo(-1);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool AllowElement(Element elem)
         {
@@ -23,11 +46,7 @@
                 if (curve is Line && curve.IsBound)
                 {
                     XYZ direction = (curve as Line).Direction;
-                    // A unit direction with X or Y near ±1 lies along an axis. A diagonal such as
-                    // (0.7071, 0.7071, 0) is refused.
-                    if (direction.X.IsAlmostEqualTo(1) || direction.X.IsAlmostEqualTo(-1) || direction.Y.IsAlmostEqualTo(1) || direction.Y.IsAlmostEqualTo(-1))
-                        return true;
-                    return false;
+                    return IsAllowedDirection(direction);
                 }
                 return false;
             }
@@ -46,9 +65,7 @@
                 if (curve is Line && curve.IsBound)
                 {
                     XYZ direction = (curve as Line).Direction;
-                    if (direction.X.IsAlmostEqualTo(1) || direction.X.IsAlmostEqualTo(-1) || direction.Y.IsAlmostEqualTo(1) || direction.Y.IsAlmostEqualTo(-1))
-                        return true;
-                    return false;
+                    return IsAllowedDirection(direction);
                 }
                 return false;
             }
